When a reference data table loads, a row that lists its Id after other fields has those fields delivered before the row's key is announced, so they can end up on the wrong entry. A single row with no Id also stops the load, and every later row is silently lost. Each row that has an Id should load with its own fields, wherever Id sits and whatever its neighbours look like.

The loading code walks the keys of each row in the order GetKeys returns them and decides per key whether to call AddKey or AddValue. That makes the sequence of calls depend on how the JSON happens to be written. A subclass only receives a field name and a value in AddValue, with no Id, so it has to rely on the last AddKey to know which entry it is filling. Probably most subclasses create an entry in AddKey and write to it in AddValue, which only works if the key arrives first.

Take a row with Id 1 followed by a row written as Name "b", then Id 2. Today the second row produces AddValue for Name and only then AddKey(2), so "b" most likely overwrites the name on entry 1 and entry 2 has none. If such a row comes first in the table, there is no current entry at all. With the new order the same row gives AddKey(2) and then AddValue for Name, and "b" belongs to entry 2. A row that already lists Id first gets exactly the same sequence of calls as now.

The second weakness is the return in the missing-Id branch. With three rows whose Ids are 1, absent and 3, the present code calls AddKey(1), logs the warning and leaves, so 3 never arrives. A continue there gives AddKey(1), the warning, then AddKey(3). The two checks just above it already skip an unusable row this way, so this one becomes consistent with them. The warning text stays as it is, but a table with several such rows now logs it once for each of them. That seems right to me, since each one is a separate data mistake.

For the ordering I considered sorting the keys or asking that data files put Id first. Sorting would disturb the order of the other fields for no gain, and a rule about files is easy to break without noticing. Reading Id directly is simpler: the null check has just passed, so AddKey can take its value before the loop, and the loop then passes over "Id" so that it never reaches AddValue. The remaining fields keep their relative order. The signatures of both abstract methods stay the same, so existing overrides still compile, and I want the guaranteed order written down beside them because subclasses depend on it.

Tables such as the rank list and the robot names are queried straight from the singleton, so a misplaced or missing row would surface there as a wrong lookup. A test should use a small recording subclass and pin the call sequence for Id first, Id in the middle and Id last, and for a row without Id between two good ones. It should also check that "Id" is never passed to AddValue. Any data file that relies on a row without Id to end the table early still has to be checked for, since its later rows will now load.

@@ -87,31 +87,34 @@
             {
                 continue;
             }
-            // A row without Id ends the whole loop. Rows read before it stay added, and later rows
-            // are never read.
+            // A row without Id is skipped on its own. Rows before and after it are still read.
             if (_childJV.Get("Id").IsNull())
             {
                 DebugGame.LogWarning(AssetPath + "数据表没有设置主键Id！！！", DebugColor.Null);
-                return;
+                continue;
             }
-            // Keys are handed out in the order GetKeys returns them, so AddValue calls for a row
-            // can come before that row's AddKey unless Id is listed first.
+            // AddKey goes first, wherever Id is listed in the row, so that the AddValue calls
+            // below always belong to the key announced last.
+            this.AddKey(_childJV.Get("Id").GetInt());
             for (int i = 0; i < _keys.Length; i++)
             {
                 if (_keys[i] == "Id")
                 {
-                    this.AddKey(_childJV.Get(_keys[i]).GetInt());
+                    continue;
                 }
-                else
-                {
-                    this.AddValue(_keys[i], _childJV.Get(_keys[i]));
-                }
+                this.AddValue(_keys[i], _childJV.Get(_keys[i]));
             }
 
         }
     }
 
+    /// <summary>
+    /// Called once for each row that has an Id, before any AddValue call for that row.
+    /// </summary>
     protected abstract void AddKey(int _id);
+    /// <summary>
+    /// Called for every field except Id. The field belongs to the row of the latest AddKey call.
+    /// </summary>
     protected abstract void AddValue(string _name, JsonValue _value);
 
     protected virtual void LoadSuccess() { }//虚函数
